Building the AI ranking list crashes or picks the wrong rows when the TbRank table doesn't line up with the code's assumptions. Init finds the rank of the first zero-score row, but then uses that Rank value as if it were a position in DataList. The search loop also reads one row before the first row when it reaches the start of the table. Init should take the AI rows from around the row the rank was actually found on. It must never index outside the table, so the ranking archive can initialise on any rank table.

Init does two things. First it walks DataList from the last row backwards. Whenever a row has Score 0 it stores that row's Rank in rankidstate. It stops as soon as the row before the current one has a positive score. Then two loops build the AI entries. The first counts i from rankidstate+4 down to rankidstate, and the second from rankidstate-2 down to rankidstate-6. Both use i directly as an index into Config.I.GameTables.TbRank.DataList.

The core problem is that rankidstate is a Rank value read from a row, not the position of that row. The two only agree if the table happens to number its ranks from 0 with no gaps. With the usual 1-based ranks everything is off by one at least. Near the end of the table it gets worse. Take a table of 20 rows with Rank 1 to 20, where the rows at positions 15 to 19 (Rank 16 to 20) have Score 0. The search ends with rankidstate 16, and the first loop immediately asks for DataList[20] on a 20-row list, which throws. Even where no exception occurs, the entries carry the Rank and Score of rows shifted away from the one the search actually found.

The search loop has its own edge. The check on DataList[j - 1] runs for every j, including j equal to 0. If every row before the last has Score 0, the loop reaches j = 0 and reads DataList[-1]. Nothing prevents that today.

A third gap shows when the table has no zero-score row at all. Then rankidstate keeps its initial 0, and the second loop starts at row -2, which also throws. So today Init only survives when rankidstate, read as a position, sits far enough from both ends of the table.

My fix is to record the position alongside the rank. The search loop gets a rankIndex that is set to j at the same moment rankidstate is set. The break condition gains a j == 0 test in front of the j - 1 read, so the read is short-circuited on the first row. The two loops then count from rankIndex instead of rankidstate. Their shape stays the same: five rows from rankIndex+4 down to rankIndex, then five rows from rankIndex-2 down to rankIndex-6, with row rankIndex-1 still left out. That gap looks deliberate, since the two halves are labelled as the front and back AIs, and nothing in the code says it is wrong. I only change what the offsets are measured from.

I leave rankidstate in place as the value the search produces. The header describes it as found the same way PlayerArchive does, so it is probably worth keeping recognisable for anyone comparing the two. The inline comments on both loops currently say the loop uses rankidstate as a row index. That stops being true, so they get rewritten in terms of rankIndex, with the same worked example of 10 giving rows 14 to 10 and 8 to 4.

For the case with no zero-score row I let rankIndex fall back to the last row. Going by the search, the zero block is expected at the tail of the table, so the last row is the nearest stand-in for where it would start. The alternative, starting at row 0, would put the AIs at the opposite end of the ranking from where they are meant to be. On an empty table the fallback yields -1, and every candidate row is then out of range.

To handle rows the table doesn't have, the two loop bodies are identical apart from the row they read. I move that body into one private method that takes the row index. It returns without adding anything when the index is below 0 or at or past DataList.Count, and otherwise builds the PlayerData exactly as before: PlayerId 0, a name from RankUI.GenerateSurname, no gold, StageId 0, Rankid and PlayerRankScore from the row, and one HeroData with HeroConfigId 100. It still assigns m_RankAiData, so that field keeps holding the most recently built entry. The alternative is to clamp or shift the window so it always yields ten rows. That would quietly attach entries to ranks that are not around the found row, and it would move the skipped row. Skipping rows that do not exist is the smaller and more honest behaviour. Where ranks equal positions, the list is shorter than ten only where the old code threw.

The file header says Init builds ten entries around a rank and fills RankList from rows around that value. Both statements need adjusting: it is now up to ten entries, taken around the row the rank was read from. The JSON written by SetSaveArchive and read by UpdateArchive is untouched. RankAiDataList keeps its single RankList field, so saved archives still load.

Under the new lines, the 20-row example gives rankIndex 15. The first loop reads rows 19 to 15 (Rank 20 to 16), and the second reads rows 13 to 9 (Rank 14 to 10). That is ten entries, all within the table, in descending row order. In a table where every row has Score 0, the search now stops at j = 0 with rankIndex 0. The first loop yields rows 4 to 0 if there are at least five rows. Every row of the second loop is negative and is skipped, so five entries remain instead of an exception.

Callers in the settlement screen copy entries out of m_RankAiList.RankList by index, and later clear it and refill it. They probably iterate over the list's own length, though that still has to be checked if a table ever yields fewer than ten entries. For any table that worked before, with rank equal to position and the window fully inside, the rows chosen are the same as today.

A test should pin several things. The Rankid sequence for a 1-based table with a trailing zero block should come out as 20 to 16 followed by 14 to 10. An all-zero table and a table without zero rows should both initialise without throwing. Every entry's Rankid should match a row that exists in DataList.

@@ -1,7 +1,8 @@
 /*
- * Builds ten placeholder ranking entries around a rank taken from the TbRank table. Init finds
- * rankidstate the same way PlayerArchive does, then fills RankList from table rows around that
- * value. SetSaveArchive writes the list as JSON, and UpdateArchive replaces it wholesale from
+ * Builds up to ten placeholder ranking entries around a rank taken from the TbRank table. Init
+ * finds rankidstate the same way PlayerArchive does, then fills RankList from the table rows
+ * around the row that value was read from, skipping rows the table does not have.
+ * SetSaveArchive writes the list as JSON, and UpdateArchive replaces it wholesale from
  * saved JSON.
  */
 using FightGame;
@@ -26,6 +27,8 @@
            
             //找到200名排名的段位
             int rankidstate = 0;
+            //rankidstate所在的行号
+            int rankIndex = -1;
             m_RankAiList = new RankAiDataList();
             m_RankAiList.RankList = new List<PlayerData>();
             for (int j = Config.I.GameTables.TbRank.DataList.Count - 1; j >= 0; j--)
@@ -33,9 +36,10 @@
                 if (Config.I.GameTables.TbRank.DataList[j].Score == 0)
                 {
                     rankidstate = Config.I.GameTables.TbRank.DataList[j].Rank;
+                    rankIndex = j;
                 }
 
-                if (Config.I.GameTables.TbRank.DataList[j - 1].Score > 0)
+                if (j == 0 || Config.I.GameTables.TbRank.DataList[j - 1].Score > 0)
                 {
 
                     break;
@@ -43,48 +47,58 @@
 
             }
 
+            // rankidstate is a Rank value, not a position in DataList; the AI rows are counted
+            // from rankIndex, the row that rank was read from. Without a zero-score row the
+            // window sits on the last row of the table.
+            if (rankIndex < 0)
+            {
+                rankIndex = Config.I.GameTables.TbRank.DataList.Count - 1;
+            }
+
             //全前5ai
-            for (int i= rankidstate+4; i > rankidstate-1 ;i--)
+            for (int i= rankIndex+4; i > rankIndex-1 ;i--)
             {
-                // This loop uses rankidstate as a row index and covers five rows, from
-                // rankidstate+4 down to rankidstate. With rankidstate 10 those are rows 14, 13,
-                // 12, 11 and 10.
-                m_RankAiData = new PlayerData();
-                m_RankAiData.PlayerId = 0;
-                // Each entry has PlayerId 0, no gold, a name from RankUI.GenerateSurname, and the
-                // Rank and Score copied from its row.
-                m_RankAiData.PlayerName = RankUI.GenerateSurname();
-                m_RankAiData.PlayGoldNum = 0;
-                m_RankAiData.StageId = 0;
-                m_RankAiData.Rankid = Config.I.GameTables.TbRank.DataList[i].Rank;
-                m_RankAiData.PlayerRankScore = Config.I.GameTables.TbRank.DataList[i].Score;
-                //heros
-                m_RankAiData.Heros = new List<HeroData>();
-                var hero = new HeroData();
-                hero.HeroConfigId = 100;
-                m_RankAiData.Heros.Add(hero);
-                m_RankAiList.RankList.Add(m_RankAiData);
+                // This loop covers five rows, from rankIndex+4 down to rankIndex. With rankIndex
+                // 10 those are rows 14, 13, 12, 11 and 10. Rows past the end of the table are
+                // skipped.
+                AddRankAi(i);
             }
             //后前5ai
-            for (int i = rankidstate-2; i > rankidstate -7; i--)
+            for (int i = rankIndex-2; i > rankIndex -7; i--)
             {
-                // The second loop covers five more rows, from rankidstate-2 down to rankidstate-6,
-                // so with rankidstate 10 rows 8, 7, 6, 5 and 4 follow. Row rankidstate-1 is not
-                // included, and the finished list runs in descending row order.
-                m_RankAiData = new PlayerData();
-                m_RankAiData.PlayerId = 0;
-                m_RankAiData.PlayerName = RankUI.GenerateSurname();
-                m_RankAiData.PlayGoldNum = 0;
-                m_RankAiData.StageId = 0;
-                m_RankAiData.Rankid = Config.I.GameTables.TbRank.DataList[i].Rank;
-                m_RankAiData.PlayerRankScore = Config.I.GameTables.TbRank.DataList[i].Score;
-                //heros
-                m_RankAiData.Heros = new List<HeroData>();
-                var hero = new HeroData();
-                hero.HeroConfigId = 100;
-                m_RankAiData.Heros.Add(hero);
-                m_RankAiList.RankList.Add(m_RankAiData);
+                // The second loop covers five more rows, from rankIndex-2 down to rankIndex-6,
+                // so with rankIndex 10 rows 8, 7, 6, 5 and 4 follow. Row rankIndex-1 is not
+                // included, rows before the start of the table are skipped, and the finished
+                // list runs in descending row order.
+                AddRankAi(i);
             }
+        }
+
+        /// <summary>
+        /// Builds one AI entry from the TbRank row at index and appends it to RankList.
+        /// An index outside the table adds nothing.
+        /// </summary>
+        private void AddRankAi(int index)
+        {
+            if (index < 0 || index >= Config.I.GameTables.TbRank.DataList.Count)
+            {
+                return;
+            }
+            m_RankAiData = new PlayerData();
+            m_RankAiData.PlayerId = 0;
+            // Each entry has PlayerId 0, no gold, a name from RankUI.GenerateSurname, and the
+            // Rank and Score copied from its row.
+            m_RankAiData.PlayerName = RankUI.GenerateSurname();
+            m_RankAiData.PlayGoldNum = 0;
+            m_RankAiData.StageId = 0;
+            m_RankAiData.Rankid = Config.I.GameTables.TbRank.DataList[index].Rank;
+            m_RankAiData.PlayerRankScore = Config.I.GameTables.TbRank.DataList[index].Score;
+            //heros
+            m_RankAiData.Heros = new List<HeroData>();
+            var hero = new HeroData();
+            hero.HeroConfigId = 100;
+            m_RankAiData.Heros.Add(hero);
+            m_RankAiList.RankList.Add(m_RankAiData);
         }
         
         public override void SetSaveArchive()
